The texture audit's missing list is wrong in two cases. A texture that failed once but loaded later is still reported missing, and a folder that does not exist never gets its missing names listed. Both should be right, because people act on this report.

Record writes to Missing only when found is false, and a later successful lookup of the same name does nothing to that entry. The set therefore means "was missing at some point", while the report prints it as "missing count=". If aura.png is recorded for a folder with found false and then again with found true, the present lines still warn "missing count=1 files=aura.png". The callers pass the result of their own existence check each time, so a changed answer is real information that gets dropped.

The second gap is one of order. The report tests Directory.Exists first and leaves the iteration with continue, so the block that prints missing names is never reached for an absent folder. That is the case where the names matter most, since probably every request to that folder failed. With a.png and b.png both recorded as not found, the log today has only the "folder missing path=" line. With the names handled first, it also has "missing count=2 files=a.png, b.png" just before that line.

For the first problem I let the latest answer win: a found lookup takes the name back out of Missing, and a later failure puts it in again. Rechecking the disk inside the report would be another way, but it would replace what the loaders actually experienced with a fresh guess. The removal has to use the bare file name, because that is the form Add stores. An emptied set needs no extra care, as the report already requires missing.Count > 0. One limit is that two requests in the same folder that differ only by a subpath share one entry, so the later one decides for both.

For the second problem, moving the block above the existence check is enough. A folder that exists logs the same lines in the same order as before. Tests should pin down missing then found, found then missing, and an absent folder with failed requests, which should give both warnings and still be skipped for the unused scan.

@@ -62,7 +62,16 @@
 
             Add(Requested, directory, fileName);
             if (!found)
+            {
                 Add(Missing, directory, fileName);
+                return;
+            }
+
+            // The latest answer wins, so a file that turns up later is no longer missing. Add
+            // stores the bare file name, so the same form is removed here.
+            HashSet<string> missing;
+            if (Missing.TryGetValue(directory, out missing))
+                missing.Remove(Path.GetFileName(fileName));
         }
 
         private static void Add(Dictionary<string, HashSet<string>> into,
@@ -109,17 +118,18 @@
                 string directory = folder.Key;
                 string fullPath = JujutsuAssetPaths.Find("assets", directory);
 
-                if (!Directory.Exists(fullPath))
-                {
-                    Plugin.Log.LogWarning("  " + directory + ": folder missing path=" + fullPath);
-                    continue;
-                }
-
+                // Listed before the folder check, so an absent folder still names its files.
                 HashSet<string> missing;
                 if (Missing.TryGetValue(directory, out missing) && missing.Count > 0)
                 {
                     Plugin.Log.LogWarning("  " + directory + ": missing count="
                         + missing.Count + " files=" + string.Join(", ", missing));
+                }
+
+                if (!Directory.Exists(fullPath))
+                {
+                    Plugin.Log.LogWarning("  " + directory + ": folder missing path=" + fullPath);
+                    continue;
                 }
 
                 long wastedInFolder = 0;
